When a management row or lock row is added to or removed from a commercial department block, the block announces that it is changing but never that it has changed. Listeners such as bound screens keep stale lists. They should be told which collection changed, once its contents are up to date.

The block implements both notification interfaces, but its two child collections use only half of that contract. The constructor gives each EntitySet an attach and a detach callback. The detach callback for lock rows calls SendPropertyChanging, clears the child's reference and stops there. Nothing in it calls SendPropertyChanged, and the constructor attaches nothing else to the sets that could. The other callbacks probably follow the same pattern. A listener on PropertyChanged therefore has no cue to read the collection again.

The obvious remedy is a SendPropertyChanged call at the end of each callback, but the timing is wrong. EntitySet runs its add callback before it stores the item, so a handler reading the collection at that moment would still miss the new child. EntitySet also raises ListChanged, and it does so after the list has been updated. Subscribing to that in the constructor gives the right moment for additions and removals alike, and the callbacks can stay as they are. Named handlers suit the way the callbacks are already passed, and ListChangedEventArgs lives in System.ComponentModel, like the event argument types used here.

Take a block with two lock rows and remove one. Today PropertyChanging fires and PropertyChanged does not, so a screen showing two rows keeps showing two. With the subscription, PropertyChanged fires with "Societe_GestionLockDepartementCommercial", and a handler that reads Count gets 1. Adding a row to an empty Societe_GestionDepartementCommercial raises nothing on PropertyChanged today; afterwards it raises that name, and Count is already 1.

A lock row also removes itself from its previous block's collection when it is reassigned, so that block now notifies its listeners too. Replacing a whole collection can raise PropertyChanged several times, since the set reports its steps separately; listeners should treat the event as a cue to read again, not as a count of changes. Tests should pin down the property name for each collection, on add and on remove, and check that Count is already current inside the handler. The subscriptions hold no outside object, so they do not extend the block's lifetime.

@@ -47,6 +47,11 @@
 		{
 			this._Societe_GestionDepartementCommercial = new EntitySet<Societe_GestionDepartementCommercial>(new Action<Societe_GestionDepartementCommercial>(this.attach_Societe_GestionDepartementCommercial), new Action<Societe_GestionDepartementCommercial>(this.detach_Societe_GestionDepartementCommercial));
 			this._Societe_GestionLockDepartementCommercial = new EntitySet<Societe_GestionLockDepartementCommercial>(new Action<Societe_GestionLockDepartementCommercial>(this.attach_Societe_GestionLockDepartementCommercial), new Action<Societe_GestionLockDepartementCommercial>(this.detach_Societe_GestionLockDepartementCommercial));
+
+			// The attach callback runs before the child is stored, so PropertyChanged is raised
+			// from ListChanged, when the collection is already up to date.
+			this._Societe_GestionDepartementCommercial.ListChanged += new ListChangedEventHandler(this.listChanged_Societe_GestionDepartementCommercial);
+			this._Societe_GestionLockDepartementCommercial.ListChanged += new ListChangedEventHandler(this.listChanged_Societe_GestionLockDepartementCommercial);
 		}
 		
 		/// <summary>
@@ -196,6 +201,20 @@
 			this.SendPropertyChanging();
 			entity.Societe_BlockGestionDepartementCommercial = null;
 		}
+
+		/// <summary>
+		/// Completes the PropertyChanging raised by the attach and detach callbacks.
+		/// </summary>
+		private void listChanged_Societe_GestionDepartementCommercial(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("Societe_GestionDepartementCommercial");
+		}
+
+		private void listChanged_Societe_GestionLockDepartementCommercial(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("Societe_GestionLockDepartementCommercial");
+		}
+
 		/// <summary>
 		/// Shared by every PropertyChanging raise, so no arguments object is allocated per change.
 		/// </summary>
